The geometry built from a ZXing BitMatrix only reaches as far as the outermost set cells. The blank margin columns and rows the encoder leaves around a code (the quiet zone) vanish from the geometry's bounds. Anything that sizes or stretches the result by its bounds then crops the margin, and scanners may need that margin. Examples are a Path with Stretch or a GeometryDrawing in a DrawingBrush. Leading blank cells also shift the code off its intended origin. The geometry's bounds should always cover the full matrix, blank cells included, without drawing anything extra. The figure list gains one invisible figure.

Today ToPathGeometry copies the set cells into a column-to-rows map. It merges them into rectangles and adds one closed figure per rectangle through GetPathFigure, then freezes the result. Coordinates are cell indices times PointWidth, so the positions are right. The only extent the geometry has, though, is the union of those rectangles. Cells that are not set produce no figure at all. Blank columns on the left and right and blank rows at the top and bottom therefore leave no trace in the geometry.

That matters because ZXing matrices normally carry their quiet zone as blank cells around the code. WPF consumers that lay out or stretch a geometry work from its bounds rather than from its coordinate origin. Two examples are a Path whose Stretch is not None and a GeometryDrawing used as a brush. Both crop the geometry to the first and last black module. The quiet zone silently disappears, and the symbol is scaled up to fill the space meant for code plus margin. Both factories hand the converter's result straight back, so every caller inherits this.

Take a 5 by 5 matrix with only cell (2,2) set and PointWidth 10. Today the geometry is a single rectangle from (20,20) to (30,30), so its bounds are 10 by 10 at offset 20,20. After the change the drawn square is the same, but the bounds run from (0,0) to (50,50), which is the full matrix. Likewise, a 1D barcode whose matrix starts with a few blank columns keeps those columns inside the bounds instead of starting at the first bar.

I want the bounds extended without changing what is painted. The plan is to add one more figure after the rectangles are built. It starts at (0,0) and has a single LineSegment to (Width * PointWidth, Height * PointWidth). The figure has IsFilled set to false and IsClosed false, and the segment has IsStroked false. It then contributes no fill and no stroke, but its points still count toward the path's bounds. This is the same effect as the familiar "M0,0 M w,h" trick in path markup. I put it in its own small method next to GetPathFigure so the two kinds of figure read side by side. It uses the same PointWidth scaling, so the extent stays consistent if a caller changes PointWidth.

Another way would be to pad the matrix before conversion. I could also return a GeometryGroup containing a transparent rectangle. Padding does not help, because blank cells never become figures. A group would change the returned type, and callers rely on getting a PathGeometry. Filling the extent with a real rectangle is also out: with the default even-odd rule it would invert the whole code. The unfilled, unstroked figure is the only option that leaves rendering untouched. It also keeps the return type and the existing rectangle figures exactly as they are.

For edge cases, a matrix of width or height zero gives a degenerate figure from (0,0) to (0,0) or along one axis. That is harmless. A matrix with no set cells now still has the matrix extent as its bounds instead of an empty rectangle, which is the more useful answer. The extra figure is added before Freeze, so the geometry is still frozen as a whole. Anyone who counts Figures will see one more than the number of rectangles. The task says so, and the extent figure always comes last, so the rectangles keep their order.

The class comment says coordinates are cell indices times PointWidth, and the PointWidth doc describes one cell's side length. Both stay true. I extend each of them to state that the geometry spans the whole matrix, so the new promise is written where readers look.

A test should cover several cases. First, a matrix with blank margins should yield Bounds equal to (0, 0, Width * PointWidth, Height * PointWidth). Second, a matrix with only blank cells should still report that extent. Third, the rectangle figures should be unchanged and still appear first. Fourth, the last figure should have IsFilled false and a segment with IsStroked false. Fifth, FillContains at a blank margin point should still return false. That last check confirms the extent figure paints nothing and does not affect hit testing.

@@ -5,7 +5,9 @@
  * cell and uses GetEdge to grow a rectangle first downward, then rightward. The covered cells are
  * removed from the map, and the rectangle is emitted through GetPathFigure. Merging runs of cells
  * this way yields fewer figures than one per cell, so a solid vertical bar becomes a single
- * rectangle. Coordinates are cell indices multiplied by PointWidth.
+ * rectangle. Coordinates are cell indices multiplied by PointWidth. A final figure that is neither
+ * filled nor stroked spans the whole matrix, so the geometry's bounds include blank margin cells
+ * (the quiet zone) instead of shrinking to the outermost set cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Side length of one matrix cell in output units. The constructor sets it to 10, and
-        /// neither factory changes it.
+        /// neither factory changes it. The resulting geometry's bounds span Width * PointWidth by
+        /// Height * PointWidth, blank cells included.
         /// </summary>
         public double PointWidth { get; set; }
 
@@ -109,6 +112,10 @@
                 pointsMatrix.Remove(item.Key);
             }
 
+            // Blank cells never become figures, so without this the bounds would stop at the
+            // outermost set cells and anything that stretches by bounds would crop the quiet zone.
+            pathGeometry.Figures.Add(GetExtentFigure(matrix.Width, matrix.Height));
+
             // Freezing makes the geometry read-only, which lets WPF use it from other threads.
             pathGeometry.Freeze();
             return pathGeometry;
@@ -144,6 +151,29 @@
         }
 
         /// <summary>
+        /// Builds a figure that is neither filled nor stroked and runs from corner to corner of the
+        /// whole matrix. It paints nothing, but its points stretch the geometry's bounds to cover
+        /// every cell, including blank margins.
+        /// </summary>
+        private PathFigure GetExtentFigure(int width, int height)
+        {
+            return new PathFigure()
+            {
+                IsClosed = false,
+                IsFilled = false,
+                StartPoint = new System.Windows.Point(0, 0),
+                Segments =
+                {
+                    new LineSegment()
+                    {
+                        Point = new System.Windows.Point(width * PointWidth, height * PointWidth),
+                        IsStroked = false
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Steps from point by (deltaX, deltaY) while the next cell is still set, and returns the
         /// last set cell reached. That is point itself if the first step already leaves the set.
         /// </summary>
